A card can only show the texts its item supplies. A screen that wants another title, such as a store product's own name, has to write it into the card's text field by hand, and the next switch between low and high resolution blanks it. The description area cannot be used at all, because it is switched off on every build. Let a screen give a card its own title, description or both, and keep them through resolution switches. Showing a new item must start clean, and cards without such texts must look as they do today.

CardItemUI has a single entry point for drawing, SetData, and it serves two purposes. A screen calls it to show a new item, and LoadHighResolutionImage and UnloadHighResolutionImage call it again to redraw the same item with other art. Both kinds of call run the same reset, which sets cardName.Text to an empty string and switches the description off. For a new item that is right. For a redraw it throws away anything a screen has put on the card since.

This matters because screens do put things on the card. I know that the card pack store product writes its localized product name straight into cardName.Text, and that the flip controller loads the high resolution art and later unloads it with a low resolution restore. Whether one card goes through both still has to be checked, but the component offers no way to make the two work together. A title written from outside lasts only until the next build.

The description is in a worse position. The reset calls SetActive(false) on it and starts a local text as string.Empty, and the last statement of SetData only writes that local into the field without switching the field back on. A screen that wants a line of explanation under a card has to set the text and activate the object itself, and it loses both at the next resolution change.

The cause is that the card remembers the item and the tier override but not the texts a screen chose. The tier override already shows the pattern to follow: it is stored precisely so that a rebuild can repeat it. I want to treat a caption the same way, with two private fields, captionName and captionDescription, that the redraw reads after the item has had its say.

The obvious shortcut is two more optional parameters on SetData, passed again by the load and unload methods. I decide against it. A shared popup helper calls SetData on behalf of screens, so the code that knows the title probably often gets hold of the card only after it is filled. A separate SetCaption method works at that moment, and it spares every intermediate helper from carrying texts it has no interest in.

With a separate method, SetData has to tell a new item from a redraw. Cards may be reused, and a title meant for the previous item must not stick to the next one. So SetData stores the item and tier, clears both caption fields and hands over to a private Build, which does the actual drawing from the stored fields. The resolution methods call Build directly and therefore keep the caption. The public signature and its defaults stay the same, so existing calls compile unchanged.

Inside Build the names item and overrideTier now mean the fields instead of the parameters. The values are the same, because SetData assigns both before it calls Build, and the resolution methods already passed those very fields. The reset keeps its order apart from the tier assignment, which moves up into SetData. The assignment of highResLoaded stays in the reset, so the flag still follows the resolution of the last build, which is what OnDestroy relies on.

The caption goes on last, in a small ApplyCaption helper shared by Build and SetCaption. It overwrites the name only when captionName has content, so an uncaptioned card keeps whatever name its item gave it. The description is activated only when there is text for it, and otherwise it ends up inactive with an empty text, exactly the state it has today. Running this after the item type has been handled means that every kind of item can be captioned without touching the individual cases.

One choice needs care: what an empty argument to SetCaption means. Going back to the item's own name would need that name to be remembered, or a rebuild at the resolution highResLoaded records, and neither is worth it here. Instead a null or empty part leaves that part as it is, so what is stored and what is on screen always agree. A screen can add a description later without repeating the title, and showing an item through SetData is the way to clear both.

Take a card whose screen wants the title "Starter Pack". Under the present lines it writes that to cardName.Text, then LoadHighResolutionImage calls SetData(item, false, overrideTier), the reset sets the name to an empty string, and only a name from the item itself can follow. With the new lines SetCaption("Starter Pack", "Ten random cards") stores both texts and shows them. LoadHighResolutionImage then runs Build(false), which blanks the name, draws the item, and ends with "Starter Pack" and an active description reading "Ten random cards". UnloadHighResolutionImage(true) goes through Build(true) and ends with the same two texts.

Now take SetCaption("", "Only today") on an uncaptioned card. The name on screen is not touched, captionName stays null, and the description appears. A following SetData with another item sets both fields to null, so the name is the new item's own and the description is off with an empty text. Code that keeps writing to cardName.Text directly still works as before, including the loss at a redraw. Moving such screens over to SetCaption is a separate step.

A test should pin down four things: a caption survives a load followed by an unload with restore, a second SetData drops it, a description given alone leaves the name untouched, and a card that never gets a caption ends with its description inactive after every build. The comments need attention too, since the ones on item, on highResLoaded and at the top of the file describe redraws as going through SetData, which stops being true. They should name Build and mention the caption.

@@ -1,9 +1,10 @@
 /*
- * Fills one card face from a reward or store item of several possible types. SetData first resets
- * the face to a neutral state. It then branches on the item's runtime type to set the name,
- * sprite, material, tint and amount. The item and tier override are stored so that
- * LoadHighResolutionImage and UnloadHighResolutionImage can rebuild the same face at another
- * resolution through SetData. OnDestroy releases the graphics when the last build was high
+ * Fills one card face from a reward or store item of several possible types. SetData stores the
+ * item and calls Build, which first resets the face to a neutral state. It then branches on the
+ * item's runtime type to set the name, sprite, material, tint and amount. SetCaption lets a screen
+ * put its own name and description on top of that. The item, tier override and caption are stored
+ * so that LoadHighResolutionImage and UnloadHighResolutionImage can rebuild the same face at
+ * another resolution through Build. OnDestroy releases the graphics when the last build was high
  * resolution.
  */
 using UnityEngine;
@@ -30,38 +31,62 @@
 		public DragonFireText cardPackAmount;
 
 		/// <summary>
-		/// Kept so that resolution changes can call SetData again with the same item.
+		/// Kept so that resolution changes can call Build again with the same item.
 		/// </summary>
 		public object item;
 
 		/// <summary>
-		/// True whenever the last SetData ran with lowRes false; OnDestroy relies on it to release
+		/// True whenever the last Build ran with lowRes false; OnDestroy relies on it to release
 		/// graphics.
 		/// </summary>
 		bool highResLoaded = false;
 		private StoreConstants.ProductTierOverride overrideTier;
 
+		/// <summary>
+		/// Replaces the item's own name when it has content. Already localized.
+		/// </summary>
+		private string captionName;
+
+		/// <summary>
+		/// The description is only shown when this has content. Already localized.
+		/// </summary>
+		private string captionDescription;
+
 		public class CardPackItemUI
 		{
 			public string imageId;
 			public int amount;
 		}
 
+		/// <summary>
+		/// Shows a new item. A caption given earlier through SetCaption is dropped, so a reused card
+		/// does not keep the previous item's texts.
+		/// </summary>
 		public void SetData(
 			object item,
 			bool lowRes = false,
 			StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
 		{
 			this.item = item;
+			this.overrideTier = overrideTier;
+			captionName = null;
+			captionDescription = null;
+
+			Build(lowRes);
+		}
+
+		/// <summary>
+		/// Draws the stored item with the stored tier override and caption at the given resolution.
+		/// </summary>
+		void Build(bool lowRes)
+		{
 			// Every field a branch may set is reset first, so a reused card does not keep the
 			// previous item's material, tint or pack view.
 			cardName.Text = string.Empty;
-			var description = string.Empty;
 			highResLoaded   = !lowRes;
-			this.description.SetActive(false);
+			description.SetActive(false);
 			front.gameObject.SetActive(true);
 			cardPack.gameObject.SetActive(false);
-			this.overrideTier = overrideTier;
 			image.material = null;
 			image.color = Color.white;
 
@@ -176,7 +201,40 @@
 				Debug.LogError("Unknown parameter " + item);
 			}
 
-			this.description.Text = description;
+			// Applied last, so that a caption wins over the name set by the branches.
+			ApplyCaption();
+		}
+
+		/// <summary>
+		/// Puts localized texts of the caller's choice on the card. They survive resolution changes
+		/// and last until the next SetData. A null or empty text leaves that part as it is.
+		/// </summary>
+		public void SetCaption(string nameText, string descriptionText = null)
+		{
+			if (!string.IsNullOrEmpty(nameText))
+			{
+				captionName = nameText;
+			}
+
+			if (!string.IsNullOrEmpty(descriptionText))
+			{
+				captionDescription = descriptionText;
+			}
+
+			ApplyCaption();
+		}
+
+		void ApplyCaption()
+		{
+			// Without a caption, the name set from the item stays.
+			if (!string.IsNullOrEmpty(captionName))
+			{
+				cardName.Text = captionName;
+			}
+
+			var hasDescription = !string.IsNullOrEmpty(captionDescription);
+			description.Text = hasDescription ? captionDescription : string.Empty;
+			description.SetActive(hasDescription);
 		}
 
 		public void HideAmounts()
@@ -189,7 +247,7 @@
 
 		/// <summary>
 		/// Passing true reloads the low resolution art with the stored overrideTier, so tiered coin
-		/// and cash art keeps its tier.
+		/// and cash art keeps its tier. A caption from SetCaption is kept as well.
 		/// </summary>
 		public void UnloadHighResolutionImage(bool restoreLowResImage = false)
 		{
@@ -200,14 +258,14 @@
 			if (restoreLowResImage)
 			{
 				// Rebuilding with lowRes true also clears highResLoaded.
-				SetData(item, true, overrideTier);
+				Build(true);
 			}
 		}
 		
 		public void LoadHighResolutionImage()
 		{
 			highResLoaded = true;
-			SetData(item, false, overrideTier);
+			Build(false);
 		}
 		
 		void OnDestroy()
